Refreshing the stored posted-truck records takes two independent steps today: clear the table, then save the new collection. If the save fails or the app stops in between, the old records are gone and nothing takes their place.

Offer a single operation that makes a given collection the whole content of the table, so that either the new set is stored or the old one survives untouched. It should report the number of rows stored. An empty collection empties the table, a null one changes nothing, and failures are logged and reported as 0 like elsewhere in the class. Existing operations keep their behaviour.

The class gives callers a way to add rows and a way to clear the table, but nothing that does both as one unit. `InsertAllAsync(item, true)` runs its inserts in a single transaction, so a save on its own is all or nothing. `DeleteAllAsync` is a separate call that commits by itself. A caller who wants the table to mirror a fresh set of records has to chain the two, and the protection that the save has does not reach back to cover the delete that came before it.

A concrete case shows the cost. Say the table holds three rows, A, B and C, and the fresh set is D and E. Clearing returns 3, then saving returns 2, and the table holds D and E. Now suppose inserting E fails. The batch rolls back, so D goes too, and the save reports 0, but the delete has long been committed. The table is empty: neither the old set nor the new one is there. The same happens if the process is killed between the two calls, which is quite ordinary on a phone.

Saving without clearing is no way out either. The save only adds, so A, B and C would stay beside D and E and the table would hold five rows. If a fresh record carries a primary key that is already stored and the model does not generate its keys, the insert probably fails on the constraint and the whole batch is lost. An insert-or-replace would deal with matching keys but would still leave behind old rows that the fresh set no longer contains.

So I want one method, `ReplaceAllItemAsync`, that deletes and inserts inside the same transaction. The library already offers this through `RunInTransactionAsync`, which hands the callback a synchronous connection and commits only if the callback finishes. With the example above, a successful call returns 2 and leaves D and E. If E fails, the exception leaves the callback, the delete is undone along with the insert of D, the method returns 0, and A, B and C are still stored.

There is a second reason not to build this by awaiting the two existing methods one after the other. The header says that the connection is static and that each constructor call replaces it. Two awaited calls read that field twice, so a new instance constructed between them could send the delete to one connection and the insert to another. A single transaction reads the field once and does all its work on the connection it is given. I know that the program keeps an instance of this class in a static field and exposes it through a static property, so constructions are probably rare, but the single read costs nothing.

I also considered adding a flag to `SaveItemAsync`. That would keep the number of methods down, but a bare `true` at a call site that silently wipes the table is easy to misread, and it would touch a signature that callers already use. A separate method says what it does and leaves the present ones exactly as they are. Inside the callback I pass `false` to `InsertAll`, since the surrounding transaction already covers the inserts and a nested one adds nothing.

The collection type matters here. An `ObservableCollection` is the sort of object that a page binds to and changes, while the transaction callback runs in the library's background work. If the page adds or removes an entry while the inserts enumerate it, the enumeration throws and the replacement is rolled back for no good reason. Copying the entries into a `List` before the transaction starts avoids that, and it is why `System.Collections.Generic` is needed. The copy is shallow, so the entries themselves are still shared with the caller.

Null and empty have to mean different things. Null returns 0 before anything is touched, because a missing result should not wipe good data. An empty collection is a valid fresh set: the delete runs, nothing is inserted, and the result is 0 with an empty table. A caught failure is also 0, which follows the class's stated convention of logging and returning 0 or null instead of throwing. That makes 0 ambiguous, so the method's documentation spells out the three meanings, and a caller who must tell them apart can read the table afterwards.

A few comments need to keep pace. The header lists the operations that use the shared connection, so the new one belongs there along with its guarantee. The save should say that it leaves stored rows in place, and the delete should say that it commits on its own, so that whoever reaches for that pair to refresh the table finds the safer route.

Tests should pin down the contents of the table as well as the return value. Starting from three rows, replacing with two should return 2 and leave only those two; an empty collection should return 0 and leave none; null should return 0 and leave all three. The most important case forces an insert to fail partway, for instance with a collection that violates a constraint of the model, and checks that the original three rows are all still there. I would also check that a plain save after a replacement still adds to what is stored.

@@ -2,13 +2,16 @@
  * Stores posted-truck push records in a SQLite file opened with a key, through one static async
  * connection that every instance of the class shares. Each constructor call takes a lock, replaces
  * that connection, blocks until the table exists, and increments the global connection counter.
- * The save, read, update and delete-all methods then use whichever connection was opened last.
+ * The save, replace, read, update and delete-all methods then use whichever connection was opened
+ * last. Save adds to the stored rows, while replace swaps the whole table content in a single
+ * transaction, so a failed replace leaves the earlier rows in place.
  * Every method catches its own exceptions, posts a log text over MessagingCenter under "LogMsg",
  * and returns 0 or null instead of throwing, so callers must read those values as possible
  * failures.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -71,7 +74,8 @@
                 }
                 // The true argument runs all inserts in one transaction, so a failure partway
                 // rolls back the whole batch. The result is the number of rows inserted, and an
-                // empty collection gives 0.
+                // empty collection gives 0. Rows already stored are kept; ReplaceAllItemAsync
+                // is the method that swaps them for a new set.
                 return await database.InsertAllAsync(item, true);
             }
             catch (Exception ex)
@@ -80,6 +84,43 @@
             }
             // Reached only after a caught exception, so 0 can mean either nothing to insert or a
             // failed insert.
+            return 0;
+        }
+
+        /// <summary>
+        /// replace all stored posted truck search data with a new collection
+        /// </summary>
+        /// <param name="item">collection that becomes the whole content of the table</param>
+        /// <returns>
+        /// number of rows stored; 0 when the collection is null (nothing changes), when it is empty
+        /// (the table is cleared) or when the replacement failed (the earlier rows are kept)
+        /// </returns>
+        public async Task<int> ReplaceAllItemAsync(ObservableCollection<PostedTruckPushDataBaseModel> item)
+        {
+            try
+            {
+                // A null collection is a missing result, not an empty one, so the stored rows stay.
+                if (item == null)
+                {
+                    return 0;
+                }
+                // The transaction runs in the background, where a bound collection could change
+                // while it is being enumerated, so the inserts work on a copy.
+                List<PostedTruckPushDataBaseModel> newRows = new List<PostedTruckPushDataBaseModel>(item);
+                int insertedRows = 0;
+                // Delete and inserts share one transaction: an exception in either rolls back both.
+                await database.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    connection.DeleteAll<PostedTruckPushDataBaseModel>();
+                    // false, because the surrounding transaction already covers the inserts.
+                    insertedRows = connection.InsertAll(newRows, false);
+                });
+                return insertedRows;
+            }
+            catch (Exception ex)
+            {
+                MessagingCenter.Send(new LoggerMessage { LogMessage = string.Format(" {0}:{1} {2} {3} countDBConnection= {4}: {5}", nameof(PostedTruckPushDataBase), nameof(ReplaceAllItemAsync), ex.Message, ex.StackTrace, AppConfiguration.CountDBConnection, DateTime.Now.ToString()) }, "LogMsg");
+            }
             return 0;
         }
 
@@ -137,7 +178,8 @@
             try
             {
                 // Clears the whole table, whatever the driver, and returns how many rows were
-                // removed.
+                // removed. The delete commits on its own, so a save that fails after it leaves the
+                // table empty. Use ReplaceAllItemAsync to refresh the stored rows.
                 return await database.DeleteAllAsync<PostedTruckPushDataBaseModel>();
             }
             catch (Exception ex)
